The grid check for snapped points exists only inside the PointReductionMethod test, as an inline loop tied to one fixed cell size. The GetPolygons test checks just three hand-computed points, so a wrong snap on any other corner, or in any hole after its first point, would go unnoticed. I want the grid-alignment check to work for any cell size. The GetPolygons test should then assert that every point of every outer ring and hole lies on its level's grid. The database test should keep its current check.

Today the first test computes `cellLong` and `cellLat` as `.01098632` and `.009698274` divided by `Math.Pow(2, 13)`. It then walks `reduced` with `STPointN` and asserts that each longitude and latitude is a whole number of cells, within a millionth of a cell. That logic lives inline, so no other test can use it. `GetPolygonsSnapsEveryRingToTheLevelGrid` promises in its name that every ring is snapped. Yet it only pins `polyPoints[0]` of both polygons and `irPoints[0]` of the one hole through `AssertPoint`. The other outer-ring corners and the other four points of the hole are never checked.

The fix is to lift the grid check into a private static helper next to `AssertPoint`. It takes a point and the number of times the base cells are halved. The first test then calls it with 13, which gives exactly the cell sizes it uses today. The GetPolygons test calls it with 1. Its own comment says level 8 halves the level-7 cells of `.01098632` and `.009698274`, so its cell is the base divided by `Math.Pow(2, 1)`, which is `.00549316` and `.004849137`.

I parameterise on halvings rather than on a level number on purpose. The level-8 comment only fixes one level against the base cells. The first test deliberately checks a fine grid and relies on coarser power-of-two grids passing too. It never says which level `PointReductionMethod` snaps to. A halvings count describes exactly what each call checks without claiming more.

The inline loop takes `Math.Abs` only of the longitude, because the comment notes the longitudes are negative there. In the helper I take `Math.Abs` of both coordinates, so a point with negative latitude still gives a positive cell count. For the Austin-area shape in the first test every latitude is positive, so the check there is unchanged. The tolerance of `1e-6` cells and the `Math.Round` comparison stay as they are. I move the comment about coarser grids passing into the helper, where it still holds. I reword the Abs comment because it no longer concerns longitudes alone.

In the GetPolygons test I loop over every `PointReduction.polygon` returned. I check each point of `polyPoints` and each point of `irPoints` in every entry of `irRingList`. I index `irRingList` with a counter rather than naming its element type. Both point lists are treated elsewhere as sequences of `SqlGeography`, since they are copied into `List<SqlGeography>` in the CleanPolygons test. So the `foreach` over `SqlGeography` is safe. The hole keeps its closing repeat, so all five hole points are checked, including the duplicate of the first.

Take the first outer corner, -9.2 10.4, as an example. It snaps to -9.201043 and 10.401398865. Divided by `.00549316`, the longitude gives 1675.000 cells. Divided by `.004849137`, the latitude gives 2145.000 cells. Both are whole, so the check passes, as `AssertPoint` already expects. Now take the hole corner -8.5 10.8, which is checked nowhere today. Its longitude is about 1547.4 cells, so it should snap to 1547 × `.00549316`, about -8.49792. If GetPolygons snapped the first point of each ring but left later ones unrounded, -8.5 would give 1547.4 cells and fail the new assertion. Today it passes silently.

Floating error is small at these sizes. The coordinates are around 10 and the cells around 0.005, which gives a few thousand cells. The error after division is far below a millionth of a cell. The first test's check at 13 halvings already works with counts in the tens of millions, so the helper does not make it any stricter.

Nothing outside the test class changes. `Execute`, `Read` and the SQL constants keep their behaviour, and no database row is touched differently. I also extend the header comment so it says that the reduced shape and every ring from GetPolygons are checked point by point against the snapping grid. Someone reading the summary then knows the grid check is shared. No existing assertion is dropped or loosened. The three `AssertPoint` checks stay exact to `1e-9`, and the first test still uses the same cell size.

@@ -2,7 +2,9 @@
  * Tests for the point reduction job: the first writes rows into DistrictGeography through the
  * connection string DAL_CensusData uses, runs PointReduction, and reads the rows back. The other
  * tests call GetPolygons, CleanPolygons and CreateNewGeomFromPolygonsCleaned directly on shapes
- * parsed from text with SRID 4326. Execute both writes and reads rows. It always binds regionID,
+ * parsed from text with SRID 4326. Both the reduced shape and every ring that GetPolygons returns
+ * are checked point by point against the snapping grid through AssertOnGrid, which takes how
+ * many times the base cells are halved. Execute both writes and reads rows. It always binds regionID,
  * layerID and mapGeog, and each SQL statement uses the names it needs.
  */
 using System;
@@ -45,18 +47,10 @@
 
             SqlGeography reduced = Read(389545);
             Assert.AreEqual(2, reduced.STNumGeometries().Value);
-            // A point passes only if it is a whole number of these cells from zero; a grid coarser
-            // by a power of two passes too, because its steps are multiples of these cells.
-            double cellLong = .01098632 / Math.Pow(2, 13);
-            double cellLat = .009698274 / Math.Pow(2, 13);
+            // Every point must sit on the grid of the base cells halved 13 times.
             for (int i = 1; i <= reduced.STNumPoints().Value; i++)
             {
-                // The longitudes are negative here, so Abs makes the cell counts positive; the
-                // tolerance is a millionth of a cell.
-                double longCells = Math.Abs(reduced.STPointN(i).Long.Value) / cellLong;
-                double latCells = reduced.STPointN(i).Lat.Value / cellLat;
-                Assert.AreEqual(Math.Round(longCells), longCells, 1e-6);
-                Assert.AreEqual(Math.Round(latCells), latCells, 1e-6);
+                AssertOnGrid(reduced.STPointN(i), 13);
             }
             // Compares coordinates rather than text, so the text formatting of the written-back
             // shape does not matter.
@@ -89,6 +83,22 @@
             // becomes 2227 × .004849137.
             AssertPoint(-8.99779608, 10.799028099, polygons[0].irRingList[0].irPoints[0]);
             AssertPoint(-4.9987756, 9.998920494, polygons[1].polyPoints[0]);
+            // Every point of every outer ring and hole, not only the three checked above, sits on
+            // the level-8 grid, which halves the base cells once.
+            foreach (PointReduction.polygon polygon in polygons)
+            {
+                foreach (SqlGeography point in polygon.polyPoints)
+                {
+                    AssertOnGrid(point, 1);
+                }
+                for (int r = 0; r < polygon.irRingList.Count; r++)
+                {
+                    foreach (SqlGeography point in polygon.irRingList[r].irPoints)
+                    {
+                        AssertOnGrid(point, 1);
+                    }
+                }
+            }
         }
 
         [TestMethod()]
@@ -135,6 +145,20 @@
             Assert.AreEqual(latitude, point.Lat.Value, 1e-9);
         }
 
+        private static void AssertOnGrid(SqlGeography point, int halvings)
+        {
+            // A point passes only if it is a whole number of these cells from zero; a grid coarser
+            // by a power of two passes too, because its steps are multiples of these cells.
+            double cellLong = .01098632 / Math.Pow(2, halvings);
+            double cellLat = .009698274 / Math.Pow(2, halvings);
+            // Abs makes the cell counts positive for negative coordinates; the tolerance is a
+            // millionth of a cell.
+            double longCells = Math.Abs(point.Long.Value) / cellLong;
+            double latCells = Math.Abs(point.Lat.Value) / cellLat;
+            Assert.AreEqual(Math.Round(longCells), longCells, 1e-6);
+            Assert.AreEqual(Math.Round(latCells), latCells, 1e-6);
+        }
+
         private static List<double> Coordinates(SqlGeography geog)
         {
             List<double> coordinates = new List<double>();
